The device-row test claims steel-bar rows are read by component in test-time order, but each component has only one steel-bar row, so the order is never checked. Neither device read is checked under a page size either. Steel bars need the same ordering check rebounds have, and both reads should show that paging keeps the component filter, the count and the order.

The device-row test seeds two rebound rows for one component. The later row goes in first, so the rebound assertion on 48 before 51.2 really shows the read sorts by TestTime. Steel bars get no such treatment. The component has a single row, `bar`, at midnight, and the only check on the list read is `bars.Items.Single().Thickness` equal to 35. If the steel-bar endpoint ignored TestTime, or sorted it descending, that assertion would still pass. The method name promises test-time order for both devices, and only half of that is shown.

I want to mirror the rebound setup instead of writing a separate test. I will add a second steel-bar row for the same component, `laterBar`, one hour after midnight with Thickness 38. It goes into AddAsync before `bar`, just as the later rebound goes in before the earlier one. Insertion order and the expected order then disagree, and only a real sort by TestTime makes the result come out right. I will keep the unrelated-component steel-bar row so the filter is still exercised. The comment above AddAsync needs rewording, because "the later rebound row is added first" would no longer cover the whole setup.

For the assertion I compare entity Ids rather than thickness values. AddAsync saves the entities, so their Ids are set afterwards, and comparing Guids avoids any guess about the numeric type of Thickness in a sequence. Today the bars read returns [bar]. With the new rows it must return [bar.Id, laterBar.Id], and a descending sort would give the reverse. The Thickness 35 check stays but reads `Items[0]` instead of `Single()`, since two rows are now expected. The sequence assertion already pins the count at exactly two.

Paging is the second gap. The component page in the first test is already checked with MaxResultCount=1, and these reads also return PagedResultDto, so they probably accept the same query parameters. For rebounds with MaxResultCount=1, TotalCount must be 2 and the single item must have Strength 48. The other component's rebound must not be counted, and the earliest row must come first. For steel bars I also ask for SkipCount=1. The first page must hold `bar` and the second page `laterBar`, with TotalCount 2 on the first page. That shows the order holds across page boundaries, not only within one unpaged list.

The final TestTime lookup for `bar.Id` and the by-id rebound lookup stay as they are. No existing assertion gets weaker. The Single check on bars becomes an exact two-element sequence check plus the same Thickness check, which is stricter. Each test uses fresh component Guids, so the new rows do not leak into other tests' filtered results.

@@ -103,10 +103,11 @@
         var (componentId, day) = (Guid.NewGuid(), new DateTime(2024, 6, 1));
         var rebound = new ProductionReboundRecord { ComponentId = componentId, TestTime = day.AddHours(2), Strength = 51.2 };
         var bar = new ProductionSteelBarRecord { ComponentId = componentId, TestTime = day, Thickness = 35 };
-        // The later rebound row is added first, and one rebound row and one steel-bar row belong
-        // to other components.
+        var laterBar = new ProductionSteelBarRecord { ComponentId = componentId, TestTime = day.AddHours(1), Thickness = 38 };
+        // For both devices the later row is added first, and one rebound row and one steel-bar row
+        // belong to other components.
         await AddAsync(rebound, new ProductionReboundRecord { ComponentId = componentId, TestTime = day, Strength = 48 },
-            new ProductionReboundRecord { ComponentId = Guid.NewGuid(), TestTime = day }, bar,
+            new ProductionReboundRecord { ComponentId = Guid.NewGuid(), TestTime = day }, laterBar, bar,
             new ProductionSteelBarRecord { ComponentId = Guid.NewGuid(), TestTime = day });
 
         var rebounds = await _api.GetAsync<PagedResultDto<ProductionReboundRecordDto>>($"/api/ics/production/rebounds/record?ComponentId={componentId}");
@@ -115,7 +116,21 @@
         Assert.Equal(new[] { 48, 51.2 }, rebounds.Items.Select(x => x.Strength));
         Assert.Equal(51.2, (await _api.GetAsync<ProductionReboundRecordDto>($"/api/ics/production/rebounds/record/{rebound.Id}")).Strength);
         var bars = await _api.GetAsync<PagedResultDto<ProductionSteelBarRecordDto>>($"/api/ics/production/steelbars/record?ComponentId={componentId}");
-        Assert.Equal(35, bars.Items.Single().Thickness);
+        // Steel-bar rows come back in test-time order too: the midnight row before the one an hour
+        // later, although the later one was added first.
+        Assert.Equal(new[] { bar.Id, laterBar.Id }, bars.Items.Select(x => x.Id));
+        Assert.Equal(35, bars.Items[0].Thickness);
+
+        // With page size 1 each read keeps its filter and order: the first page holds the earliest
+        // row, and TotalCount counts only this component's two rows.
+        var reboundPage = await _api.GetAsync<PagedResultDto<ProductionReboundRecordDto>>($"/api/ics/production/rebounds/record?ComponentId={componentId}&MaxResultCount=1");
+        Assert.Equal(2, reboundPage.TotalCount);
+        Assert.Equal(48, reboundPage.Items.Single().Strength);
+        var barPage = await _api.GetAsync<PagedResultDto<ProductionSteelBarRecordDto>>($"/api/ics/production/steelbars/record?ComponentId={componentId}&MaxResultCount=1");
+        Assert.Equal(2, barPage.TotalCount);
+        Assert.Equal(bar.Id, barPage.Items.Single().Id);
+        var nextBarPage = await _api.GetAsync<PagedResultDto<ProductionSteelBarRecordDto>>($"/api/ics/production/steelbars/record?ComponentId={componentId}&SkipCount=1&MaxResultCount=1");
+        Assert.Equal(laterBar.Id, nextBarPage.Items.Single().Id);
         Assert.Equal(day, (await _api.GetAsync<ProductionSteelBarRecordDto>($"/api/ics/production/steelbars/record/{bar.Id}")).TestTime);
     }
 }
